Two account tests wait on conditions that can already hold before the step they are meant to wait for. The character download waits for a success title left by the world download, and the daily reset test waits on a static server-time flag that nothing resets first. Results can then depend on timing or test order. Each wait should only be satisfied by its own step.

The single-world download test uses one status title for two downloads. It waits until `downloadStatusTitle` reads 下载成功 for the world, checks the world, then sends `DownloadCharacterBtnClick` and waits for the same text again. When that click goes out, the title still holds the text from the world download. Unless the click handler rewrites the title immediately, which still has to be checked, the second wait is true from the start and says nothing about the character. The test would then go on to select Hero before the character has necessarily arrived.

The daily reset test has the same weakness in its first half. It adds `LDTimeManager` to the clock and waits for `LDGameState.hasGetServerTime`, but it clears that static flag only before the second fetch. If an earlier test in the process fetched the time and nothing has reset the flag since, the first wait passes without any fetch. The GJLB day flag was saved as true just above, so it is probably still true and `Assert.False` fails for a reason unrelated to the daily reset. With the flag starting at false, the same lines behave as intended, so the outcome can hinge on which test ran before.

For the title, I blank it before the character click. With 下载成功 left over, the present condition is true at once; starting from an empty string, it is false until the title is written again. The world's title has already been waited for by then, so blanking it hides nothing. Waiting for the file alone is an alternative, but a file can exist before it is completely written, and the success title is what the screen reports to the player. I keep the title as the signal and then compare the text of `Hero.chr` with the expected `Current Level` and 7, separated by a tab. That pins the restored file itself, before any preference code reads it.

For the clock, I route both fetches through one small local function that clears `hasGetServerTime`, runs the action that starts the fetch, and then waits. A flag left at true becomes false before the component is added, so only a new fetch can end the wait. A lone assignment before the first fetch would also work, but the order of clearing, starting and waiting is the part that went wrong, and keeping it in one place makes it hard to repeat the mistake. The clearing has to come before `AddComponent`, because the component may start its work as soon as it is added.

All existing checks stay, including the one that a second fetch on the same day leaves the GJLB flag set. The second fetch still turns the clock's object off and on. What these tests should pin down is that the character really comes back after its own click, and that the day flag is judged only after a fetch made by this test.

@@ -303,8 +303,14 @@
         Assert.Equal(uploaded, File.ReadAllBytes(world));
         // The world manager lists the downloaded home world again.
         Assert.Contains(download.worldManager.List(), w => w.name == "home");
+
+        // Both downloads report through the same title, and it still shows the world's success.
+        // It is blanked first, so the wait below can only end on the character's own result.
+        download.downloadStatusTitle.text = "";
         download.SendMessage("DownloadCharacterBtnClick", download.downloadCharacterBtns[0]);
         StepUntil(() => download.downloadStatusTitle.text == "下载成功");
+        // The file itself is back as it was uploaded, before CharPrefs reads it.
+        Assert.Equal("Current Level\t7", File.ReadAllText(Path.Combine(dataPath, "100001/characters/Hero.chr")));
         // DefaultCharacter picks the character CharPrefs.Current reads, so the restored Hero gives
         // level 7.
         PlayerPrefs.SetString("DefaultCharacter", "Hero");
@@ -414,20 +420,29 @@
         // starts a new day.
         PlayerPrefs.SetString("EveryDayInitDate", DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"));
         playerPrefManager.saveBoolData(PlayerPrefEnums.PlayerPref_GJLB_Day, true);
+        // hasGetServerTime is static and may still be true from an earlier fetch, in this test or
+        // another. It is cleared before each fetch starts, so the wait ends only on that fetch.
+        void FetchServerTime(Action start)
+        {
+            LDGameState.hasGetServerTime = false;
+            start();
+            StepUntil(() => LDGameState.hasGetServerTime);
+        }
+
         GameObject clock = new GameObject("Time");
-        clock.AddComponent<LDTimeManager>();
         // hasGetServerTime turns true once the time is fetched, and by then the GJLB day flag is
         // cleared.
-        StepUntil(() => LDGameState.hasGetServerTime);
+        FetchServerTime(() => clock.AddComponent<LDTimeManager>());
         Assert.False(playerPrefManager.getBoolData(PlayerPrefEnums.PlayerPref_GJLB_Day));
 
         playerPrefManager.saveBoolData(PlayerPrefEnums.PlayerPref_GJLB_Day, true);
-        // Clearing the flag and toggling the clock's object makes it fetch the time again. The
-        // stored date is now today's, so the flag set above survives.
-        LDGameState.hasGetServerTime = false;
-        clock.SetActive(false);
-        clock.SetActive(true);
-        StepUntil(() => LDGameState.hasGetServerTime);
+        // Toggling the clock's object makes it fetch the time again. The stored date is now
+        // today's, so the flag set above survives.
+        FetchServerTime(() =>
+        {
+            clock.SetActive(false);
+            clock.SetActive(true);
+        });
         Assert.True(playerPrefManager.getBoolData(PlayerPrefEnums.PlayerPref_GJLB_Day));
     }
 }
